While the player scratches the mask, nothing in the scene responds until more than 90% of it is cleared. Then the mask, face and lights all fade at once. A player who has cleared half of it gets no sign of being on the right track. Let the face and the directional light brighten a little, smoothly, as the cleared share grows, so progress can be felt. The closing fade should carry on from the brightness already reached, with no jump, and end at the same values as today. The point at which the mask counts as cleared must not move.

AlphaPercent is the only place here that looks at the painter's result, and it asks a single yes-or-no question: is alphaPercent above 90? Below that the answer is thrown away. The value itself already says how far the player has come, so the feedback can be built from something the painting stage reads anyway, without any new measuring.

The cause of the flat feel is that all brightening belongs to the closing fade. The face tint runs from 0.5 to 1 over 1.5 seconds and Dirlight from 0.2 to 0.8 over 2.5 seconds, both from literal starting values. I want to hand out a small part of that range early: the face may climb to 0.75 and Dirlight to 0.4 while painting, which leaves a clear step for the finale. Those literals also mean I can't just brighten things during painting, because the fade would then snap the face back to 0.5 before raising it.

The comment in AlphaPercent matters for the design: the percentage is refreshed only when the mouse button is released. Mapping it straight to colour would make the face jump at each release. So I keep one level, _glow, between 0 and 1, and move it towards the cleared share at half a unit per second. Both brightness values are derived from that level, so the face and the light can't drift apart, and the fade can ask for the same values when it starts. The fade has to start from the level shown, not from the target, since the player may cross the threshold while the glow is still catching up.

Take a release that leaves 45 percent cleared. Today the comparison fails and nothing visible happens. With the glow, the target is 45 / 90, so 0.5, reached about a second later from zero; the face then sits at 0.625 and Dirlight at 0.3. If the next release brings 92, the comparison succeeds just as it does now. The level takes one more short step in that same call, and the fade starts from a little over 0.625 instead of dropping to 0.5. It still ends at 1 and 0.8, with the durations unchanged.

Now take a player who clears 95 percent in one stroke. The level gets just one step before the status changes, roughly 0.008 at sixty frames a second, so the face fade starts near 0.502 and looks practically the same as today. At exactly 90 the strict comparison still says no, while the target is already full, so the face settles at 0.75 and waits for a bit more scratching. The division uses the same constant as the comparison, so full glow and the finish line stay tied together.

I leave the scene alone until there is something to show. With nothing cleared, the level equals its target and the method returns before touching a material or a light, so the opening look stays as authored. It also returns once the level has settled, which avoids looking up Dirlight on every idle frame. The first step assumes the scene probably starts near 0.5 and 0.2, as the present fade does; that is worth checking in each scene. If the face or the light is absent, that half is skipped and painting goes on.

The step lives inside AlphaPercent, since that is where the painting stage already consults the painter. The method is public, so it is worth checking that nothing outside calls it several times per frame, as that would only speed the glow up. The Pointlight and mask fades stay as they are, because dimming either early would hint at completion too soon. In the Steam case the header describes, a mouse release can bring Success at once, so there the glow will hardly be seen; I don't touch that rule.

A test should pin the level after a given time at 45 percent, no colour change at 0, no finish at 90 but a finish above it, and a fade whose first values match the last ones shown while painting. The header comment also needs a word about the brightening, since it now describes painting as pure waiting.

@@ -1,7 +1,8 @@
 /*
  * Drives the scratch-off stage of the face minigame. Initialize finds the first eym_mask/eym_face
  * pair in the scene and the mask's AlphaPainter, then Update runs a small state machine. While
- * Painting it waits until more than 90% of the mask is cleared, AnimFade starts one-shot fades of
+ * Painting it brightens the face and Dirlight a little as the mask clears, and waits until more
+ * than 90% of it is cleared, AnimFade starts one-shot fades, from the brightness reached, of
  * mask, face and lights, and EndGame waits six seconds before calling Success. Parental level 1
  * skips all of this, and in Steam builds, except SFI07, Success comes after four seconds or on a
  * mouse release.
@@ -20,6 +21,13 @@
 	float _timer;
     float _time;
     private bool _alreadyExit;
+
+	// Share of the mask, in percent, that has to be exceeded to finish the painting.
+	const float ClearPercent = 90f;
+	// How much of the glow can be gained or lost per second.
+	const float GlowSpeed = 0.5f;
+	// Brightening shown while painting: 0 is the untouched scene, 1 the most before the final fade.
+	float _glow;
 
 	public override void Initialize () {
         base.Initialize();
@@ -59,7 +67,7 @@
 				mask_plane.renderer.material.color = new Color(1f, 1f, 1f, val);
             });
 
-			Easing.easeFloat(0.5f, 1f, 1.5f, EasingType.Linear).setOnEasingProgressFloat(delegate (Easing es, float val){
+			Easing.easeFloat(GlowFaceTint(), 1f, 1.5f, EasingType.Linear).setOnEasingProgressFloat(delegate (Easing es, float val){
 				eymface_plane.renderer.material.color = new Color(val, val, val, 1f);
 			});
 			
@@ -71,7 +79,7 @@
 				}
 			});
 
-			Easing.easeFloat(0.2f, 0.8f, 2.5f, EasingType.Linear).setOnEasingProgressFloat(delegate (Easing es, float val){
+			Easing.easeFloat(GlowDirIntensity(), 0.8f, 2.5f, EasingType.Linear).setOnEasingProgressFloat(delegate (Easing es, float val){
 				
 				if(GameObject.Find("Dirlight") != null){
 					GameObject.Find("Dirlight").light.intensity = val;
@@ -101,10 +109,42 @@
         }
 	}
 
+	float GlowFaceTint(){
+		return Mathf.Lerp(0.5f, 0.75f, _glow);
+	}
+
+	float GlowDirIntensity(){
+		return Mathf.Lerp(0.2f, 0.4f, _glow);
+	}
+
+	// Moves the glow towards the cleared share, so that it does not jump on each mouse release.
+	void UpdateGlow(){
+		if(_painter == null){
+			return;
+		}
+
+		float target = Mathf.Clamp01((float)_painter.alphaPercent / ClearPercent);
+		if(_glow == target){
+			return;
+		}
+		_glow = Mathf.MoveTowards(_glow, target, GlowSpeed * Time.deltaTime);
+
+		if(eymface_plane != null){
+			float tint = GlowFaceTint();
+			eymface_plane.renderer.material.color = new Color(tint, tint, tint, 1f);
+		}
+		GameObject dirlight = GameObject.Find("Dirlight");
+		if(dirlight != null){
+			dirlight.light.intensity = GlowDirIntensity();
+		}
+	}
+
 	public void AlphaPercent(){
+		UpdateGlow();
+
 		// alphaPercent is the share of mask pixels below 0.1 alpha, refreshed by AlphaPainter when
 		// the mouse button is released.
-		if(_painter != null && _painter.alphaPercent > 90){
+		if(_painter != null && _painter.alphaPercent > ClearPercent){
 			status = MGStatus.AnimFade;
 		}
 	}
